The fight scene always gives the player's hand the "StarterDeck" asset, because the name is fixed inside the scene builder. A test or a build that wants the fight played with another deck has no way to ask for one short of rewriting the scene. Registration should accept an optional deck name, and the fight should use that deck. Calling it with no argument must behave exactly as it does now.

Today ProtoFight builds the card game and sets hand.deck from Resources.Load("StarterDeck"). The name is a literal in the middle of the scene code, and nothing outside can influence it. Register is the only entry point callers have: the host program and the scene tests both call Scenes.Register() with no arguments. The deck choice therefore has to enter through Register. The scene builders are parameterless Actions handed to Engine.RegisterScene, so they cannot take an argument themselves.

The file already keeps state that Register fills and a later scene build reads: levelButton, emeraldButton and goldButton are set in the Build callback and read by Start. I follow the same pattern. A static deckName field sits beside those, Register stores its argument there, and ProtoFight reads it when it loads the deck. I considered having Register load the Deck asset itself and keep the object. I rejected that because it would move the load from scene build time to registration time, and the load would then happen once instead of on every ProtoFight build. Keeping the Resources.Load call where it is, with only its argument changed, leaves the timing as it is today.

The parameter is optional, with a default of "StarterDeck" taken from a single constant. The existing Register() calls compile unchanged and still load the same asset. A caller passing null also falls back to the constant, so Resources.Load is never handed a null name. Since the field is static, calling Register again with another name changes the deck for later ProtoFight builds; the last call wins. That matches how the prefab fields behave. A name with no matching asset is not checked here. Resources.Load probably returns null for it, as it would for a missing "StarterDeck" today, and the cast leaves hand.deck null. I add no new exception so that the default path keeps its current behaviour.

For example, with Register() the fight's hand gets (Deck)Resources.Load("StarterDeck"), the same as now. With Register("BossDeck"), building ProtoFight gives the hand (Deck)Resources.Load("BossDeck"), and everything else in the scene is built exactly as before. The player's deck field still points at the hand's object, and the comment saying so stays true.

Nothing else in the file names the deck, so only two places are involved: the new field and Register's signature, and the load in ProtoFight. A test should check two things. First, registering without an argument and loading ProtoFight gives a hand whose deck is the StarterDeck asset. Second, registering with another existing deck name gives that asset instead. Checking that null falls back to StarterDeck is also worthwhile.

@@ -21,9 +21,20 @@
     /// controllers, so that callback must have run before Start builds.
     /// </summary>
     static GameObject levelButton, emeraldButton, goldButton;
-
-    public static void Register()
-    {
+    const string StarterDeck = "StarterDeck";
+    /// <summary>
+    /// The Resources name of the Deck that ProtoFight gives the player's hand. Register sets it,
+    /// and ProtoFight loads it afresh each time the scene is built, so the last Register wins.
+    /// </summary>
+    static string deckName = StarterDeck;
+
+    /// <summary>
+    /// Registers the prefabs and scenes. The deck names the Deck asset the fight's hand draws
+    /// from; with no argument, or null, it is "StarterDeck".
+    /// </summary>
+    public static void Register(string deck = StarterDeck)
+    {
+        deckName = deck ?? StarterDeck;
         Engine.Build(() =>
         {
             Engine.RegisterPrefab("Prefabs/ModelCard", ModelCard());
@@ -202,7 +213,8 @@
         GameObject cardGame = Obj("CardGame", null);
         GameObject handObject = Obj("Hand", cardGame, 0, -300);
         PlayerHand hand = handObject.AddComponent<PlayerHand>();
-        hand.deck = (Deck)Resources.Load("StarterDeck");
+        // The deck is the one named in Register, "StarterDeck" unless a caller chose another.
+        hand.deck = (Deck)Resources.Load(deckName);
         hand.DeckPosition = Obj("DeckPosition", cardGame, 400, -300).transform;
         hand.horizontalSpace = 150;
         handObject.AddComponent<HandPreviewer>().GizmoSize = 100;
